Peers keep a record of which bird is hunting a drone and which turret is aimed at one, but some records never get closed. When a hunting sapsucker is destroyed, its end event goes out under id 0, so the real hunt stays open. A turret that disappears while aimed at a drone never announces the end at all. Turning the health rules off mid-aim also leaves the aim open and the turret engaged. Every hunt and aim should end once, under the id it started with, including for birds that are despawned, and a surviving turret should return to detection unless it is inactive or targeting a player.

I start with how a hunt closes. EndBirdHunt removes the bird from birdChases and emits a HuntEndEvent whose Client is the bird's NetworkObjectId, or 0 when the Unity object no longer converts to true. The comment above it states that openly: a destroyed bird is still announced, with client id 0. It reads as deliberate, but nobody can act on such an announcement.

The comment on ApplySapsucker explains why. Any event other than the hunt event removes an entry, keyed by the bird's network id. An end event carrying 0 therefore asks each peer to remove entry 0, which is almost certainly not there, and the entry the hunt actually created remains.

A concrete case: a bird with network id 42 sees drone 7. The start event goes out with Client 42 and Item 7, and peers record that pair. The bird object is then destroyed, and TickSapsuckers finds it through the !b test and calls EndBirdHunt with calm false. Today the event carries Client 0 and the record for 42 survives on every peer. With the id remembered at the start, the event carries Client 42 and the record goes away.

A leftover record is more than a few wasted bytes. Netcode can hand a released network object id to a later object, so a new bird could in principle inherit the old hunt. I have not checked how long ids are held back in this game, nor whether some round reset clears the mirrored maps, so I treat that as a plausible consequence and not as something certain. The wrong id in the event is a defect either way.

Turrets have the same gap in a different shape. An aim ends from inside TurretStep, and TurretUpdated only reaches that step for a turret that exists and is spawned. Once the turret is gone its update stops, so nothing ends the aim. If turret 15 disappears while aimed at drone 7, today no TurretAimEndEvent follows, and turretLost keeps its entry for 15 too. Afterwards I want exactly one end event with Client 15 and no attempt to touch the turret.

The same guard in TurretUpdated also returns when HealthRules.Enabled is false. If the rules are switched off while a turret is charging at a drone, the step that would notice is skipped, so the aim stays recorded and the turret is left in the mode this plugin gave it. That turret still exists, so here the aim must end and the turret should also be sent back to detection.

For birds, the fix is to note the network id while it can still be read. SapsuckerWatching already requires a spawned bird before it stores the chase, so that is the natural moment. The obvious home would be BirdChase, next to Drone and Seen, but that type is declared elsewhere and I prefer to keep this change local. A small dictionary from bird to id, birdHuntIds, does the job. Looking up a destroyed bird as a key is no new risk, because birdChases.Remove already does exactly that.

I keep a fallback in EndBirdHunt. If a chase has no remembered id but the bird is alive, its current NetworkObjectId is used, as now. That covers a chase that some other part of the plugin might start without going through SapsuckerWatching. The maintenance code calls EndBirdHunt(bird, true), and its signature, its calming rule and its no-op on a repeated call all stay as they are.

For turrets, remembering the id alone is not enough, since something has to notice that the object has gone. I store the turret under its id in droneTurrets when StartTurretAim runs and drop it in EndTurretAim. A new sweep, TickTurretAims, goes over that map, skips spawned turrets while the rules are on, and ends the rest. It works on a ToList copy because EndTurretAim removes from the map being walked.

The alternative of walking TurretAims and searching the scene for each id would cost more and would still need a way to get from an id to a turret. Relaxing the guard in TurretUpdated would not help either, because a destroyed turret has no update to run in. The frame loop already calls TickSapsuckers, so I run the sweep at its start, before the returns that depend on the number of chases. The method's name is then a little narrow, and I say so in its comment.

Releasing must not steal a turret from a player. TurretStep already has the right rule: it releases only when the turret is active, charging or firing, and has no targetPlayerWithRotation. I move that test into KeepsDroneAim so the sweep and the step cannot drift apart. In TurretStep the result is the same by boolean algebra: the aim ends if the test fails, the drone is missing or the drone is not huntable, and the release argument is the test itself. For a turret that is gone, release is always false, so EndTurretAim only uses the id.

I also widen the bird filter to include one that is no longer spawned. Such a bird cannot carry on a networked hunt, and waiting for its destruction only delays the end event. Dead birds are handled as before, and none of the birds ended by this filter are calmed. On a peer that is not the server, the two new maps and turretLost are cleared alongside birdChases, so bookkeeping does not leak from a hosted session into one joined later. The mirrored maps are left alone there, because clients need them.

One limit is worth stating. If a chase were dropped from birdChases without going through EndBirdHunt, its remembered id would linger until the chases are empty, when the sweep clears the map. That costs a few bytes and causes no wrong event, because EndBirdHunt still emits only when it really removed a chase.

Tests should pin down the events. Destroying bird 42 mid-hunt gives one end event with Client 42, and a second call gives none. Despawning turret 15 mid-aim gives one end event with Client 15 and no mode change. Switching the health rules off while an active turret charges at a drone gives one end event and a return to Detection, whereas the same turret with a player target gets the end event but keeps its mode. A spawned turret with the rules on must not be touched by the sweep.

@@ -24,6 +24,18 @@
 {
 
   /// <summary>
+  /// Server only. The network id each hunt was announced under, noted while the bird was spawned. A
+  /// destroyed bird can no longer be asked for its id, and the end event has to name the same one.
+  /// </summary>
+  readonly Dictionary<GiantKiwiAI, ulong> birdHuntIds = new();
+
+  /// <summary>
+  /// Server only. The turrets currently aimed at a drone, by network id. A turret that is gone no
+  /// longer updates, so TickTurretAims needs this map to notice it.
+  /// </summary>
+  readonly Dictionary<ulong, Turret> droneTurrets = new();
+
+  /// <summary>
   /// Starts a hunt only on the server, for a bird this peer owns that is not already in birdChases.
   /// The bird must be alive, unstunned and not already in behaviour state 2, and it must see a
   /// drone that EggThief returns and that is attackable. Any exception is reported once, through
@@ -38,6 +50,8 @@
       var drone = EggThief(bird);
       if (drone == null || !Attackable(drone) || !EnemySees(bird, drone, SapsuckerRules.Sees)) return;
       birdChases[bird] = new BirdChase { Drone = drone.Id, Seen = Time.time };
+      // Kept for EndBirdHunt, which may run after the bird has been destroyed.
+      birdHuntIds[bird] = bird.NetworkObjectId;
       bird.Screech(true, true);
       bird.SwitchToBehaviourState(2);
       Emit(new GameEvent { Kind = SapsuckerRules.HuntEvent, Client = bird.NetworkObjectId, Item = drone.Id, Position = bird.transform.position });
@@ -54,19 +68,25 @@
 
   /// <summary>
   /// Remove returning false makes a repeated call a no-op, so each hunt emits only one end event.
-  /// With calm set, a living bird still in state 2 goes back to state 0. A destroyed bird is still
-  /// announced, with client id 0.
+  /// With calm set, a living bird still in state 2 goes back to state 0. The event carries the id
+  /// the hunt was announced under, so peers drop the right entry even when the bird is already
+  /// destroyed.
   /// </summary>
   void EndBirdHunt(GiantKiwiAI bird, bool calm)
   {
+    bool announced = birdHuntIds.TryGetValue(bird, out var id);
+    birdHuntIds.Remove(bird);
     if (!birdChases.Remove(bird)) return;
     if (calm && bird && !bird.isEnemyDead && bird.currentBehaviourStateIndex == 2) bird.SwitchToBehaviourState(0);
-    Emit(new GameEvent { Kind = SapsuckerRules.HuntEndEvent, Client = bird ? bird.NetworkObjectId : 0 });
+    // A chase without a remembered id can still be named by a bird that exists.
+    if (!announced && bird) id = bird.NetworkObjectId;
+    Emit(new GameEvent { Kind = SapsuckerRules.HuntEndEvent, Client = id });
   }
 
   /// <summary>
   /// Any event kind other than the hunt event removes the bird's entry, so this one handler covers
-  /// both start and end events, keyed by the bird's network id.
+  /// both start and end events, keyed by the bird's network id. An end event only works when it
+  /// carries the same id as the start event.
   /// </summary>
   void ApplySapsucker(GameEvent e)
   {
@@ -109,15 +129,17 @@
   }
 
   /// <summary>
-  /// Clients keep no chases. The server ends hunts for destroyed or dead birds without calming
-  /// them. The ToList copy is needed because EndBirdHunt removes keys from the dictionary being
-  /// filtered.
+  /// Clients keep no chases. The server ends hunts for destroyed, despawned or dead birds without
+  /// calming them. The ToList copy is needed because EndBirdHunt removes keys from the dictionary
+  /// being filtered. Turret aims are swept here too, before the early returns, so that they are
+  /// checked even while no bird is hunting.
   /// </summary>
   void TickSapsuckers()
   {
-    if (!Server) { birdChases.Clear(); return; }
-    if (birdChases.Count == 0) return;
-    foreach (var bird in birdChases.Keys.Where(b => !b || b.isEnemyDead).ToList()) EndBirdHunt(bird, false);
+    TickTurretAims();
+    if (!Server) { birdChases.Clear(); birdHuntIds.Clear(); return; }
+    if (birdChases.Count == 0) { birdHuntIds.Clear(); return; }
+    foreach (var bird in birdChases.Keys.Where(b => !b || !b.IsSpawned || b.isEnemyDead).ToList()) EndBirdHunt(bird, false);
   }
 
   /// <summary>
@@ -439,6 +461,8 @@
   /// </summary>
   internal void TurretUpdated(Turret turret, TurretBefore before)
   {
+    // An aim is not ended from here when this returns early. TickTurretAims does that, both for a
+    // turret that is gone and for one left aiming when the health rules are switched off.
     if (!HealthRules.Enabled || !turret || !turret.IsSpawned) return;
     try
     {
@@ -498,10 +522,9 @@
     int mode = (int)turret.turretMode;
     if (TurretAims.TryGetValue(id, out var drone))
     {
-      bool firing = mode is (int)TurretMode.Charging or (int)TurretMode.Firing;
-      if (!turret.turretActive || !firing || turret.targetPlayerWithRotation ||
-        !Fleet.TryGetValue(drone, out var s) || !Huntable(s))
-      { EndTurretAim(turret, id, turret.turretActive && firing && !turret.targetPlayerWithRotation); return; }
+      bool keeps = KeepsDroneAim(turret);
+      if (!keeps || !Fleet.TryGetValue(drone, out var s) || !Huntable(s))
+      { EndTurretAim(turret, id, keeps); return; }
       bool see = TurretSees(turret, s);
       TurretSight.Invoke(turret) = see;
       // Unseen time builds up frame by frame and resets on sight. Three unseen frames of 0.02 s
@@ -541,6 +564,7 @@
   void StartTurretAim(Turret turret, ulong id, DroneState drone)
   {
     turretLost[id] = 0;
+    droneTurrets[id] = turret;
     TurretSight.Invoke(turret) = true;
     turret.turretMode = TurretMode.Charging;
     turret.SetToModeClientRpc((int)TurretMode.Charging);
@@ -549,16 +573,45 @@
   }
 
   /// <summary>
-  /// The aim end event is emitted whether or not the turret is released.
+  /// The aim end event is emitted whether or not the turret is released. For a turret that is
+  /// already gone, release must be false; only the id is used then.
   /// </summary>
   void EndTurretAim(Turret turret, ulong id, bool release)
   {
     turretLost.Remove(id);
+    droneTurrets.Remove(id);
     if (release) { turret.turretMode = TurretMode.Detection; turret.SetToModeClientRpc((int)TurretMode.Detection); }
     Emit(new GameEvent { Kind = TrapRules.TurretAimEndEvent, Client = id });
   }
 
   /// <summary>
+  /// True while the turret is active, charging or firing, and has no player as its target. Only
+  /// such a turret is still engaged because of a drone, so only such a turret may be sent back to
+  /// Detection when its aim ends.
+  /// </summary>
+  static bool KeepsDroneAim(Turret turret) => turret.turretActive &&
+    (turret.turretMode is TurretMode.Charging or TurretMode.Firing) && !turret.targetPlayerWithRotation;
+
+  /// <summary>
+  /// Ends the aims that TurretStep can no longer reach: those of turrets that were destroyed or
+  /// despawned, and all of them once the health rules are off. A turret that still exists is
+  /// released when KeepsDroneAim allows it. Clients keep no aim bookkeeping of their own. The
+  /// ToList copy is needed because EndTurretAim removes keys from the dictionary being walked.
+  /// </summary>
+  void TickTurretAims()
+  {
+    if (!Server) { turretLost.Clear(); droneTurrets.Clear(); return; }
+    if (droneTurrets.Count == 0) return;
+    foreach (var pair in droneTurrets.ToList())
+    {
+      var turret = pair.Value;
+      bool present = turret && turret.IsSpawned;
+      if (present && HealthRules.Enabled) continue;
+      EndTurretAim(turret, pair.Key, present && KeepsDroneAim(turret));
+    }
+  }
+
+  /// <summary>
   /// Any event other than the aim event removes the turret's entry, mirroring the server's aims by
   /// turret id.
   /// </summary>
